The bank position model gives the totals of the whole query and the rows of one page, but nothing that ties the two together. When the result spans several pages, the rows in view do not add up to the totals, and adding their displayed text is wrong because it is already rounded. Provide the subtotal of the current page for the four amounts, what the remaining pages account for, and a way to know when showing them makes sense. Existing amounts must keep reading and accepting text as they do today.

The model carries two sets of the same four amounts: available balance, total balance, deposits and withdrawals. One set sits on the model itself, the other on every row in ListaDet. Both take text, store a decimal and return text formatted with "#,##0". Nothing connects them. MostrarPager shows that a result can run over several pages, and in that case whoever reads the report sees a handful of rows beside totals they cannot reach by adding those rows.

The cause is in how the amounts are exposed. The decimals are private fields, and the only way out is the formatted string. A view wanting a page subtotal has to parse that string back, by which point the fraction is gone. So the summation belongs next to the stored decimals, not in the markup.

A small example shows the size of the error. Take three rows whose SaldoTotal is set from "10.4", in a culture that uses the point for decimals. Each reads back as "10", so adding what the rows show gives 30. The stored amounts add up to 31.2, which formats as "31". Today the model has no member that gives that 31. With the new lines, SubtotalPagina.SaldoTotal returns "31", because Sumar works on the fields and rounding happens once, on reading.

Suppose the query total is set from "100" in that same case. SaldoTotal on the model returns "100" now and still does afterwards. RestoPaginas.SaldoTotal takes 31.2 from 100 and returns "69" for the 68.8 that remains. The reader can then see 31 on this page and 69 elsewhere against a total of 100, which is the connection the report lacks.

For the shape, I want one class that owns the four amounts and their text rules, and I call it TmspBancosPosImportes. The existing row class already is that class apart from Nombre, so its body becomes the shared one and TmspBancosPosItemListaDet derives from it, keeping only the name. A subtotal is then simply another instance of the amounts, with the same formatting as a row and no false Nombre hanging from it.

The alternative the code suggests is four more string properties on the model for the subtotal and another four for the remainder, each with its own loop or backing field. That repeats the pattern already written twice and makes eight places where the format can drift. Giving the row public decimal properties beside the string ones would also work, but it widens the row for everyone and still leaves the summing to be written somewhere. Sumar and Restar keep the fields private, since a class can reach the private fields of another instance of itself.

The model cannot derive from the amounts class because it already has a base class, so it holds an instance in FTotales and its four properties pass through to it. I do this because the remainder needs the totals as exact decimals too, in a form that Sumar accepts. If the model kept its own four decimals, I would have to copy them across one by one or send them through the rounded text, and the second option brings back the error I am trying to avoid.

The existing contract has to hold for callers. The controller fills SaldoTotal, SaldoDisponible, Depositos and Retiros on the model with the text of a data row and creates each detail row with a plain constructor call. The property names, their type and the direction of access stay the same, and TmspBancosPosItemListaDet still has a parameterless constructor and a settable Nombre. Text that does not parse still ends as zero on the model, because the setter it forwards to follows the rule that its comment describes as shared with the detail row.

I compute SubtotalPagina on every read instead of storing it. The controller clears ListaDet before filling it again, and a stored sum would need someone to remember to refresh it after each step. The list holds one page, so walking it is cheap. RestoPaginas is built the same way, starting from an empty instance, adding the totals and subtracting the subtotal, so that reading it never alters FTotales. Handing out FTotales after subtracting from it would damage the totals on the first read.

ListaDet has a public setter, so it can be null as well as empty. Both cases give a subtotal of four zeros, and the remainder then equals the totals. I prefer that to an exception from a property that a view or a binder may read at an awkward moment. It is arithmetically right as well: a page with no rows contributes nothing, and everything lies outside it.

Visibility needs its own condition. MostrarPager is true for anything other than exactly one page, so it is also true when TotalPaginas is 0, and a subtotal of zeros under an empty report is noise. MostrarSubtotalPagina asks for more than one page and at least one row. With TotalPaginas at 1 the subtotal would only repeat the totals, so it is false there. I leave MostrarPager as it is, because its behaviour at zero is not part of this need.

Some limits are worth stating in the comments. RestoPaginas means every page other than the current one, before or after it, not what is still ahead of the reader. Each figure is rounded on its own, so the displayed numbers can differ by a unit: a page of 10.4 and a remainder of 10.4 read "10" and "10", while their total of 20.8 reads "21". That is ordinary rounding of exact amounts, and forcing the figures to agree would make one of them false. The remainder can also be negative, since balances can be, and Restar does not clamp it.

The remainder also rests on the model's totals covering the whole query and not only the page. The controller takes them from a data row with total columns, so this is probably so, but it has to be checked along with the currency, which should be the same for totals and rows. An amount that fails to parse in one row counts as zero in the subtotal, and the difference then turns up in the remainder. The markup also has to place these values where they are useful; the model only makes them available.

Tests should pin the arithmetic and the old contract together. Three rows of 10.4 must give "31" and not "30", and a total of 100 must leave "69". Reading the remainder twice must give the same answer and leave SaldoTotal at "100". An empty list and a null list must both give zeros, and the visibility must be false for zero pages, for one page, and for several pages without rows. I would also set each of the four properties on the model to a different number and read them back, because a crossed name among the pass-through properties is the easiest mistake to make here.

@@ -10,10 +10,11 @@
 namespace EvbeRix.ViewModels
 {
     /// <summary>
-    /// Detail row whose amounts are stored as decimals but exchanged as strings formatted with
-    /// "#,##0", so 1234567.8 reads back as "1,234,568".
+    /// The four amounts of a bank position, stored as decimals but exchanged as strings formatted
+    /// with "#,##0", so 1234567.8 reads back as "1,234,568". Sumar and Restar work on the stored
+    /// decimals, never on the rounded text.
     /// </summary>
-    public class TmspBancosPosItemListaDet
+    public class TmspBancosPosImportes
     {
         #region Campos
         private decimal FSaldoDisponible;
@@ -23,7 +24,6 @@
         #endregion
 
         #region Propiedades
-        public string Nombre { get; set; }
         /// <summary>
         /// Any text decimal.Parse rejects, including null or empty, is stored as 0 instead of
         /// throwing; parsing uses the current culture.
@@ -34,20 +34,53 @@
         public string Retiros { get { return this.FRetiros.ToString("#,##0"); } set { try { FRetiros = decimal.Parse(value); } catch { FRetiros = 0M; } } }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Adds the four amounts of AImportes to the ones held here.
+        /// </summary>
+        public void Sumar(TmspBancosPosImportes AImportes)
+        {
+            this.FSaldoDisponible += AImportes.FSaldoDisponible;
+            this.FSaldoTotal += AImportes.FSaldoTotal;
+            this.FDepositos += AImportes.FDepositos;
+            this.FRetiros += AImportes.FRetiros;
+        }
+
+        /// <summary>
+        /// Subtracts the four amounts of AImportes from the ones held here; the result may be
+        /// negative.
+        /// </summary>
+        public void Restar(TmspBancosPosImportes AImportes)
+        {
+            this.FSaldoDisponible -= AImportes.FSaldoDisponible;
+            this.FSaldoTotal -= AImportes.FSaldoTotal;
+            this.FDepositos -= AImportes.FDepositos;
+            this.FRetiros -= AImportes.FRetiros;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Detail row: a name with its four amounts.
+    /// </summary>
+    public class TmspBancosPosItemListaDet : TmspBancosPosImportes
+    {
+        public string Nombre { get; set; }
     }
 
     /// <summary>
     /// Bank position view model; holds the "Analizar por" combo, its dependent filter, the currency
-    /// combo and the paged detail rows.
+    /// combo, the query totals and the paged detail rows with their subtotal.
     /// </summary>
     public class TmspBancosPosicionModel : TmspViewModelCEO, BrilalinComunMVC.ViewModels.ImspAgregarFavoritaModel
     {
         #region Campos
 
-        private decimal FSaldoDisponible;
-        private decimal FSaldoTotal;
-        private decimal FDepositos;
-        private decimal FRetiros;
+        // Query totals, kept unrounded so that the page subtotal can be subtracted from them.
+        private readonly TmspBancosPosImportes FTotales = new TmspBancosPosImportes();
         #endregion
 
         #region Propiedades
@@ -127,12 +160,51 @@
         /// Same parse-or-zero rule as the detail row: "#,##0" rounds to whole units, so 10.5
         /// displays as "10" or "11" by decimal rounding, not "10.5".
         /// </summary>
-        public string SaldoDisponible { get { return this.FSaldoDisponible.ToString("#,##0"); } set { try { FSaldoDisponible = decimal.Parse(value); } catch { FSaldoDisponible = 0M; } } }
-        public string SaldoTotal { get { return this.FSaldoTotal.ToString("#,##0"); } set { try { FSaldoTotal = decimal.Parse(value); } catch { FSaldoTotal = 0M; } } }
-        public string Depositos { get { return this.FDepositos.ToString("#,##0"); } set { try { FDepositos = decimal.Parse(value); } catch { FDepositos = 0M; } } }
-        public string Retiros { get { return this.FRetiros.ToString("#,##0"); } set { try { FRetiros = decimal.Parse(value); } catch { FRetiros = 0M; } } }
+        public string SaldoDisponible { get { return this.FTotales.SaldoDisponible; } set { this.FTotales.SaldoDisponible = value; } }
+        public string SaldoTotal { get { return this.FTotales.SaldoTotal; } set { this.FTotales.SaldoTotal = value; } }
+        public string Depositos { get { return this.FTotales.Depositos; } set { this.FTotales.Depositos = value; } }
+        public string Retiros { get { return this.FTotales.Retiros; } set { this.FTotales.Retiros = value; } }
 
         public List<TmspBancosPosItemListaDet> ListaDet { get; set; }
+
+        /// <summary>
+        /// Sum of the rows of the current page, taken from their unrounded amounts. Built anew on
+        /// every read, so it always matches ListaDet; all zeros when there are no rows.
+        /// </summary>
+        public TmspBancosPosImportes SubtotalPagina
+        {
+            get
+            {
+                TmspBancosPosImportes Subtotal = new TmspBancosPosImportes();
+
+                if (this.ListaDet != null)
+                {
+                    foreach (TmspBancosPosItemListaDet Item in this.ListaDet)
+                    {
+                        Subtotal.Sumar(Item);
+                    }
+                }
+
+                return Subtotal;
+            }
+        }
+
+        /// <summary>
+        /// Query totals minus the current page, i.e. what all the other pages hold, before or after
+        /// this one. Each figure is rounded on its own, so the displayed sum may differ by a unit.
+        /// </summary>
+        public TmspBancosPosImportes RestoPaginas
+        {
+            get
+            {
+                // Starts from an empty instance so that FTotales is never modified.
+                TmspBancosPosImportes Resto = new TmspBancosPosImportes();
+                Resto.Sumar(this.FTotales);
+                Resto.Restar(this.SubtotalPagina);
+
+                return Resto;
+            }
+        }
 
         public bool CancelarVisible { get; set; } // Visibilidad del botón Cancelar
         public int PaginaActual { get; set; } // Número de página actual
@@ -147,6 +219,11 @@
         /// Visibilidad del control del pager
         /// </summary>
         public bool MostrarPager { get { return !(this.TotalPaginas == 1); } }
+
+        /// <summary>
+        /// Visibilidad del subtotal de la página y del resto; con una sola página repetiría los totales
+        /// </summary>
+        public bool MostrarSubtotalPagina { get { return this.TotalPaginas > 1 && this.ListaDet != null && this.ListaDet.Count > 0; } }
         #endregion
 
         #region Métodos
